Search-mode subscriptions on the customer form end at the wrong moment. An observer that subscribes twice gets two handles, yet disposing either one silences it for both holders, and disposing an old handle again cancels a newer subscription. Each subscription should last until its own handle is disposed, with repeated disposal harmless and an explicit UnSubscribe still removing the observer outright. A page control that is disposed should drop off by itself. Subscribing or unsubscribing while a search-mode change is being announced must not disturb that announcement; whoever leaves midway may still receive it.

Subscribe keeps one entry per observer in _lisObservadoresCambioModoBusquedaCliente. The first call adds the observer, and a further call writes the same observer back into its slot. Either way the caller receives a fresh DesuscriptorCambioModoBusqueda. So the list knows whether an observer is present, but not how many callers have asked for it to be there.

The handle is where this goes wrong. Its Dispose calls _oForm.UnSubscribe(_oObservador), and UnSubscribe removes the observer if the list contains it. Nothing ties the handle to the call that produced it, nor does the handle remember that it has already been used.

Take a page P that is subscribed from two places, giving handles h1 and h2. The list holds just P. Under the present lines h1.Dispose() empties the list, and the holder of h2 gets no more search-mode changes, with no error to say so. Under the new lines P has a registration with a count of 2, h1.Dispose() brings it to 1 and P stays listed, and only h2.Dispose() brings it to 0 and takes P out.

The second sequence is a late repeat. h1 is disposed, P subscribes again and receives h2, and then h1 is disposed once more, which IDisposable code is entitled to do. Today that second call finds P in the list and removes it, although the live subscription belongs to h2. With the new handle, the first Dispose sets its _oRegistro to null, so the repeat returns at once and P remains.

I considered simply putting a released flag in the handle. That cures the repeated disposal but not the two-holder case, because the first legitimate Dispose would still remove the shared entry. I also considered adding the observer to the list once per call, but then the publisher would announce the same change to P twice, and the present single entry is clearly deliberate. A count kept beside the list solves both cases and leaves the list with one entry per observer.

The count lives in a small private class, RegistroObservadorModoBusqueda, rather than in a dictionary of integers. The reason is the explicit UnSubscribe. It has to remain an outright removal, as its name and current behaviour promise, so handles issued before it must become harmless. Because each handle points at a particular registration object, a withdrawn registration can be recognised: removing it from _lisRegistrosModoBusqueda a second time returns false, and retirarRegistroObservador stops there. A newer registration for the same observer is a different object and is not touched.

Counting also suits a caller that ignores the handle. The form's main file has a call to Subscribe(idpAux) that does nothing with the result. Such a registration is never released through a handle, so it lasts until UnSubscribe or until the observer goes away. If another holder disposes its own handle for the same page, the page now stays subscribed, which is a change, but it is the one wanted: that first call asked for the page to be listed and nobody has withdrawn it. Repeated ignored calls only raise a number and do not pile up objects.

That leaves the observer that disappears without telling anyone. Today a disposed page remains in the list, and the next announcement would call into it. A control raises Disposed, so the registration listens for that event when the observer is a Control and withdraws itself. I detach the handler when the registration is withdrawn for any other reason, since otherwise a control that outlives its subscription would keep a reference to the form. Observers that are not controls have no such signal and keep depending on their handle or on UnSubscribe.

This self-removal makes the next point more pressing. The comment on the list says that prepararPantallaBuscarRegistro notifies it in order. That method probably uses a foreach, and adding to or removing from a List during its enumeration makes the next step throw InvalidOperationException. An observer that reacts to the mode change by disposing its handle, or by disposing a page, would then break the announcement for everyone after it.

I therefore replace the list instead of altering it in place. publicarObservador and quitarObservador build a copy, change the copy and assign it to the field. A loop already under way keeps walking the list it started with, and the next announcement picks up the new one. The price is that an observer leaving midway may still receive the current change, and one joining midway waits for the next. If the publisher turns out to index the field on each pass, this protection does not reach it, so that loop still has to be checked.

The field keeps its name, its type and its protected access, because code in other parts of the form or in derived forms may read it. What is no longer safe is holding on to the List object across subscriptions, and the comment on the field says so. UnSubscribe also handles an observer that was put into the list directly and has no registration: it falls through to quitarObservador, which does nothing when the observer is absent.

Equality stays as it is now. Contains and IndexOf compare with Equals, and EsDe uses the static Equals, which also tolerates a null observer in the same way as the list does. When an equal but distinct instance subscribes, the present code stores the newest instance in the existing position. I keep that, and Sumar moves the Disposed handler to the new instance at the same time, so the watched object and the listed object are always the same one.

I add no locking. The present code has none, and the subscribers I care about here are controls, which belong to the interface thread. Copying the list costs little, because the subscribers are probably a handful of pages and subscriptions are rare compared with announcements.

A test should pin down both sequences above through the number of notifications the observer receives, not through private state. It should also cover UnSubscribe with two live handles followed by a new Subscribe, where disposing the old handles must leave the new subscription working. Further cases are a disposed control that receives nothing more, an observer that disposes its handle from inside OnNext while another one waits behind it, and a double subscription that still yields a single notification per change.

@@ -1,6 +1,8 @@
 /*
  * Holds the customer form's observer plumbing and the state read when the form object is built.
- * The form keeps a list of search-mode subscribers and publishes to them. It also reacts to
+ * The form keeps a list of search-mode subscribers and publishes to them. Each Subscribe call is a
+ * subscription of its own: a subscriber stays listed until its last handle is disposed, until it is
+ * unsubscribed by hand or, when it is a control, until it is disposed. The form also reacts to
  * notifications from its pages. Social-media values recolour the two icon buttons, country changes
  * switch tax-ID validation, leave-status changes show or hide the stamp, and mandate-document
  * changes are snapshotted into a dictionary keyed by string. The save and cancel paths of
@@ -34,50 +36,177 @@
         bool _lExtVisualAddonsCreadas = false;
 
         /// <summary>
-        /// Registers an observer of search-mode changes once; registering again keeps a single
-        /// entry. Disposing the returned value unsubscribes the observer.
+        /// Subscribes an observer to search-mode changes. Subscribing again keeps a single entry in
+        /// the list, so each change is announced to it once, but every call counts as a
+        /// subscription of its own. Disposing the returned value ends only that subscription; the
+        /// observer leaves the list when the last one ends. An observer that is a control also
+        /// leaves the list when it is disposed.
         /// </summary>
         public IDisposable Subscribe(IObserver<CambioModoBusquedaCliente> toObservador)
         {
-            // Check whether observer is already registered. If not, add it.
-            if (!_lisObservadoresCambioModoBusquedaCliente.Contains(toObservador))
-                _lisObservadoresCambioModoBusquedaCliente.Add(toObservador);
+            // Check whether observer is already registered. If not, open a registration for it.
+            RegistroObservadorModoBusqueda loRegistro = buscarRegistroObservador(toObservador);
+            if (loRegistro == null)
+            {
+                loRegistro = new RegistroObservadorModoBusqueda(this);
+                _lisRegistrosModoBusqueda.Add(loRegistro);
+            }
+
+            loRegistro.Sumar(toObservador);
+            publicarObservador(toObservador);
+
+            // The handle keeps the registration, not the observer, so that it cannot end a
+            // registration opened later for the same observer.
+            return new DesuscriptorCambioModoBusqueda(loRegistro);
+        }
+
+        /// <summary>
+        /// Disposable handle returned by Subscribe; disposing it ends the one subscription it was
+        /// returned for. Disposing it again does nothing.
+        /// </summary>
+        private sealed class DesuscriptorCambioModoBusqueda : IDisposable
+        {
+            // Null once the handle has been disposed.
+            private RegistroObservadorModoBusqueda _oRegistro;
+
+            public DesuscriptorCambioModoBusqueda(RegistroObservadorModoBusqueda toRegistro)
+            {
+                _oRegistro = toRegistro;
+            }
+
+            public void Dispose()
+            {
+                RegistroObservadorModoBusqueda loRegistro = _oRegistro;
+                if (loRegistro == null)
+                    return;
+
+                _oRegistro = null;
+                loRegistro.Restar();
+            }
+        }
+
+        /// <summary>
+        /// Counts the live subscriptions of one observer and, when the observer is a control,
+        /// withdraws it from the form as soon as the control is disposed.
+        /// </summary>
+        private sealed class RegistroObservadorModoBusqueda
+        {
+            private readonly frmClientes _oForm;
+            private IObserver<CambioModoBusquedaCliente> _oObservador;
+            private int _nSuscripciones = 0;
+
+            public RegistroObservadorModoBusqueda(frmClientes toForm)
+            {
+                _oForm = toForm;
+            }
+
+            public IObserver<CambioModoBusquedaCliente> _Observador { get { return _oObservador; } }
+
+            public bool EsDe(IObserver<CambioModoBusquedaCliente> toObservador)
+            {
+                return Equals(_oObservador, toObservador);
+            }
+
+            /// <summary>
+            /// Adds one subscription. An equal but different instance takes the place of the
+            /// previous one, as it does in the form's list.
+            /// </summary>
+            public void Sumar(IObserver<CambioModoBusquedaCliente> toObservador)
+            {
+                if (!ReferenceEquals(_oObservador, toObservador))
+                {
+                    DejarDeVigilar();
+                    _oObservador = toObservador;
+                    Vigilar();
+                }
+                _nSuscripciones++;
+            }
+
+            /// <summary>
+            /// Ends one subscription; the last one withdraws the observer from the form.
+            /// </summary>
+            public void Restar()
+            {
+                _nSuscripciones--;
+                if (_nSuscripciones == 0)
+                    _oForm.retirarRegistroObservador(this);
+            }
+
+            private void Vigilar()
+            {
+                Control loControl = _oObservador as Control;
+                if (loControl != null)
+                    loControl.Disposed += observador_Disposed;
+            }
+
+            /// <summary>
+            /// Detaches from the control, which would otherwise keep the form referenced.
+            /// </summary>
+            public void DejarDeVigilar()
+            {
+                Control loControl = _oObservador as Control;
+                if (loControl != null)
+                    loControl.Disposed -= observador_Disposed;
+            }
+
+            private void observador_Disposed(object sender, EventArgs e)
+            {
+                _oForm.retirarRegistroObservador(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes an observer outright, however many subscriptions it has; the handles it still
+        /// has out no longer do anything. Removing an observer that is not registered does nothing.
+        /// </summary>
+        public void UnSubscribe(IObserver<CambioModoBusquedaCliente> toObservador)
+        {
+            RegistroObservadorModoBusqueda loRegistro = buscarRegistroObservador(toObservador);
+            if (loRegistro != null)
+                retirarRegistroObservador(loRegistro);
             else
-                _lisObservadoresCambioModoBusquedaCliente[_lisObservadoresCambioModoBusquedaCliente.IndexOf(toObservador)] = toObservador;
-
-            // The handle keeps the form and the observer so that its Dispose can call UnSubscribe
-            // later; it does not hold the list itself.
-            return new DesuscriptorCambioModoBusqueda(this, toObservador);
-        }
-
-        /// <summary>
-        /// Disposable handle returned by Subscribe; disposing it removes its observer from the
-        /// form's search-mode list.
-        /// </summary>
-        private sealed class DesuscriptorCambioModoBusqueda : IDisposable
-        {
-            private readonly frmClientes _oForm;
-            private readonly IObserver<CambioModoBusquedaCliente> _oObservador;
-
-            public DesuscriptorCambioModoBusqueda(frmClientes toForm, IObserver<CambioModoBusquedaCliente> toObservador)
-            {
-                _oForm = toForm;
-                _oObservador = toObservador;
-            }
-
-            public void Dispose()
-            {
-                _oForm.UnSubscribe(_oObservador);
-            }
-        }
-
-        /// <summary>
-        /// Removing an observer that is not registered does nothing.
-        /// </summary>
-        public void UnSubscribe(IObserver<CambioModoBusquedaCliente> toObservador)
-        {
-            if (_lisObservadoresCambioModoBusquedaCliente.Contains(toObservador))
-                _lisObservadoresCambioModoBusquedaCliente.Remove(toObservador);
+                quitarObservador(toObservador);
+        }
+
+        private RegistroObservadorModoBusqueda buscarRegistroObservador(IObserver<CambioModoBusquedaCliente> toObservador)
+        {
+            return _lisRegistrosModoBusqueda.FirstOrDefault(loRegistro => loRegistro.EsDe(toObservador));
+        }
+
+        private void retirarRegistroObservador(RegistroObservadorModoBusqueda toRegistro)
+        {
+            // A registration that was already withdrawn must not take out a newer one that the
+            // same observer may have.
+            if (!_lisRegistrosModoBusqueda.Remove(toRegistro))
+                return;
+
+            toRegistro.DejarDeVigilar();
+            quitarObservador(toRegistro._Observador);
+        }
+
+        /// <summary>
+        /// Lists the observer, keeping its position if it is already there. The list is replaced
+        /// and not modified, so that a notification in progress can finish with the old one.
+        /// </summary>
+        private void publicarObservador(IObserver<CambioModoBusquedaCliente> toObservador)
+        {
+            List<IObserver<CambioModoBusquedaCliente>> lisCopia = new List<IObserver<CambioModoBusquedaCliente>>(_lisObservadoresCambioModoBusquedaCliente);
+            int lnPosicion = lisCopia.IndexOf(toObservador);
+            if (lnPosicion < 0)
+                lisCopia.Add(toObservador);
+            else
+                lisCopia[lnPosicion] = toObservador;
+            _lisObservadoresCambioModoBusquedaCliente = lisCopia;
+        }
+
+        /// <summary>
+        /// Takes the observer off the list, replacing the list as publicarObservador does.
+        /// </summary>
+        private void quitarObservador(IObserver<CambioModoBusquedaCliente> toObservador)
+        {
+            List<IObserver<CambioModoBusquedaCliente>> lisCopia = new List<IObserver<CambioModoBusquedaCliente>>(_lisObservadoresCambioModoBusquedaCliente);
+            if (lisCopia.Remove(toObservador))
+                _lisObservadoresCambioModoBusquedaCliente = lisCopia;
         }
 
         public void OnCompleted() { }
@@ -150,8 +279,15 @@
         #endregion
         /// <summary>
         /// Search-mode observers, notified in list order by prepararPantallaBuscarRegistro.
+        /// Subscribing and unsubscribing assign a new list, so read the field each time and do not
+        /// keep the list object.
         /// </summary>
         protected List<IObserver<CambioModoBusquedaCliente>> _lisObservadoresCambioModoBusquedaCliente = new List<IObserver<CambioModoBusquedaCliente>>();
+        /// <summary>
+        /// One registration per observer that came in through Subscribe, with its count of live
+        /// subscriptions.
+        /// </summary>
+        private readonly List<RegistroObservadorModoBusqueda> _lisRegistrosModoBusqueda = new List<RegistroObservadorModoBusqueda>();
         /// <summary>
         /// Snapshots of mandate document tables, keyed by a '|'-separated string.
         /// revertirCambiosMandatosDocumentos replays them on cancel, and
